The Script class repeats itself in two places. When a script is parsed, hidden and visible label lines each carry their own copy of the code that cuts out the name and stores its index. Loading a script file and loading a plain text asset each have their own copy of the asset lookup, the missing-or-empty check and the line-break rules. A fix to one copy can easily miss the other, and line numbers depend on those rules. Each rule should exist once, with every public member, result and exception staying exactly as it is today.

Parce handles two kinds of label line, one starting with #X( and one starting with #L(. Both branches find the first opening and closing parenthesis, take the substring between them and store the line index in LabelList under that name. The only real difference is that the #L branch also puts the name into NotHiddenLabel if it is not there yet. The rest is the same work written twice, with the name called key in one branch and label in the other, and closeParen declared outside both while openParen is declared inside each.

The second repetition is between LoadFile and LoadTextAndSplit. Each loads a TextAsset from Resources, tests it for null or empty text, and splits on the same three line breaks with StringSplitOptions.None. The explanation of why \r\n comes first and why blank lines are kept stands only in LoadFile, so someone changing the separators in LoadTextAndSplit has no warning. Since LabelList holds positions in the split result, a drift in these rules would shift what those positions mean.

For the labels, I want the loop to decide first whether a line is a label at all, and then treat both kinds together. A boolean for the #X( case is enough: if it is false and the line does not start with #L( either, the loop goes on to the next line. After that the name is extracted once, the index stored once, and only the NotHiddenLabel step depends on the kind. The extraction itself goes into a small private static method, which keeps the index arithmetic and its failure case out of the loop.

Take "#X(start)" at index 4. Today openParen is 2 and closeParen is 8, so Substring(3, 5) gives "start" and LabelList["start"] becomes 4, with NotHiddenLabel untouched. The new lines compute the same 2 and 8 and store the same 4, and the hidden flag skips the last step. If "#L(start)" follows at index 7, both versions overwrite the entry with 7 and add "start" to NotHiddenLabel once. A plain line such as "hello" lands in Data and touches nothing else either way.

A label line without a closing parenthesis has to keep failing as it does now. For "#L(abc", closeParen is -1 and the length works out to -4, so Substring throws. Data.Add has already run for that line, while LabelList and NotHiddenLabel have not been touched for it, and that order is preserved because extraction still comes after the add and before the store. It is tempting to make such a line harmless while I am here, but that would change what callers get, so I leave it and only reword the Parce comment to say where the throw comes from.

For loading, the simplest answer is for LoadFile to call LoadTextAndSplit, which already returns an empty array for a missing or empty asset. I consider a third method returning the raw text, with both methods splitting it, but that would leave the split in two places. Sharing only a separator array would likewise leave the lookup and the check duplicated. Reusing the existing public method removes all of it without a new concept.

This depends on an empty array meaning exactly "missing or empty". It does: splitting a non-empty string with None always yields at least one element. A text of a single "\n" gives two empty strings, so LoadFile still goes on to Parce with two blank lines, as it does now. A text of "a\r\n\r\nb" gives "a", "" and "b" through either route, so "b" stays at index 2. Because LoadFile now leans on that meaning, I state it in a summary on LoadTextAndSplit and in a short comment at the length check.

The early return in LoadFile keeps its effect: with no lines it leaves before Parce and before FileName is assigned, so a failed load does not disturb the previous contents. The log line stays first. The comment about separator order moves to the one Split that remains, since that is where a future change to it would happen.

Nothing public changes. MainScene and CreditScene call LoadFile and read Data, while BonusScene and others call LoadTextAndSplit directly, and all of them keep the same signatures and results. The new method is private, so it adds nothing for them to depend on. I also keep the existing StartsWith and IndexOf calls with string arguments, because switching to character or ordinal forms could alter matching in odd cases for no gain here.

A test should pin down the mixed case of a name used by both kinds of line, checking the last index and a single NotHiddenLabel entry, plus the throw on an unclosed label. On the loading side, it is worth checking that a missing asset leaves Data and FileName alone, and that LoadFile fills Data with the same sequence LoadTextAndSplit returns for the same asset, blank lines included.

@@ -20,7 +20,7 @@
     /// Data keeps every line, blank ones included, so stored indices address it directly. For lines
     /// starting #X( or #L(, the text between the parentheses becomes the label name. A repeated
     /// name keeps its last index, and #L names also enter NotHiddenLabel once, in first-seen order.
-    /// With no closing parenthesis, Substring gets a negative length and throws.
+    /// With no closing parenthesis, TextInParens throws and filling stops at that line.
     /// </summary>
     public void Parce(List<string> lines)
     {
@@ -32,24 +32,19 @@
         {
             string line = lines[i];
             Data.Add(line);
-            int closeParen;
-            if (line.StartsWith("#X("))
+
+            bool hidden = line.StartsWith("#X(");
+            if (!hidden && !line.StartsWith("#L("))
             {
-                int openParen = line.IndexOf("(");
-                closeParen = line.IndexOf(")");
-                string key = line.Substring(openParen + 1, closeParen - openParen - 1);
-                LabelList[key] = i;
+                continue;
             }
-            else if (line.StartsWith("#L("))
+
+            // Both kinds share the index; only #L names are listed as not hidden.
+            string label = TextInParens(line);
+            LabelList[label] = i;
+            if (!hidden && !NotHiddenLabel.Contains(label))
             {
-                int openParen = line.IndexOf("(");
-                closeParen = line.IndexOf(")");
-                string label = line.Substring(openParen + 1, closeParen - openParen - 1);
-                LabelList[label] = i;
-                if (!NotHiddenLabel.Contains(label))
-                {
-                    NotHiddenLabel.Add(label);
-                }
+                NotHiddenLabel.Add(label);
             }
         }
     }
@@ -59,19 +54,21 @@
     public void LoadFile(string script)
     {
         Debug.Log(script + "をロードします");
-        TextAsset textAsset = Resources.Load(script, typeof(TextAsset)) as TextAsset;
-        if (textAsset == null || textAsset.text.Length <= 0)
+        string[] lines = LoadTextAndSplit(script);
+        // Any text at all gives at least one line, so none means a missing or empty asset.
+        if (lines.Length == 0)
         {
             return;
         }
 
-        // Listing \r\n before \r makes a Windows break split once; None keeps blank lines so
-        // indices match the file's lines.
-        List<string> list = new List<string>(textAsset.text.Split(new string[3] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None));
-        Parce(list);
+        Parce(new List<string>(lines));
         FileName = script;
     }
 
+    /// <summary>
+    /// Gives every line of the asset, blank ones included. The array has no elements only when
+    /// the asset is missing or empty, which LoadFile relies on.
+    /// </summary>
     public static string[] LoadTextAndSplit(string script)
     {
         TextAsset textAsset = Resources.Load(script, typeof(TextAsset)) as TextAsset;
@@ -80,6 +77,9 @@
             // An empty array rather than null when the asset is missing or empty.
             return new string[0];
         }
+
+        // Listing \r\n before \r makes a Windows break split once; None keeps blank lines so
+        // indices match the file's lines.
         return textAsset.text.Split(new string[3] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
     }
     public static string[] SplitCSV(string line)
@@ -93,4 +93,15 @@
         }
         return fields;
     }
+
+    /// <summary>
+    /// The text between the first opening and the first closing parenthesis. With no closing one,
+    /// Substring gets a negative length and throws.
+    /// </summary>
+    private static string TextInParens(string line)
+    {
+        int openParen = line.IndexOf("(");
+        int closeParen = line.IndexOf(")");
+        return line.Substring(openParen + 1, closeParen - openParen - 1);
+    }
 }
